Every assignment to a federated setting builds and writes a Debug log line, even when the value does not change. The wizard re-assigns fields to themselves, for example keeping the backup agent name or cluster group when already set. A reset writes six lines even when nothing was touched, and merely constructing the settings object writes six lines to re-store defaults the fields already hold. This repeated string building and logging is wasted work on a frequently used path, and it buries the real changes in noise. Assigning an unchanged value, and constructing the object, should cost nothing and log nothing.

Each of the six properties in this class has the same setter shape. It concatenates a Debug message from the property name, the current field's ToString() and the incoming value's ToString(), passes it to Program.Logger.Debug, and then stores the value. Nothing checks whether the value actually differs. Four string concatenations, two ToString calls and a logger call therefore happen on every assignment, however trivial.

The callers make this matter. In the config data code, the settings object is built and then fed values such as BackupAgentName and ClusterGroup through a conditional: if the current value is uninitialized it takes a new one, otherwise it assigns the property its own current value. In the common case where the value is already set, that is a self-assignment. It still builds a full "Changing ... from 'x' to 'x'." message and pushes it into the log. Clear() is called from the plug-in to reset the settings, and it reassigns all six properties to NotAvailableStringConst whether or not they had moved away from it. The GUI pages probably push the same values back repeatedly as the user navigates. So the no-op assignment is the frequent case, not the rare one.

The constructor adds to the waste. Its summary says outright that building an instance writes six Debug lines. It calls every setter with NotAvailableStringConst, but the field initializers at the bottom of the class already hold exactly that constant for all six fields. The constructor body therefore changes no state at all. It exists only to produce six log lines that each report a change from the constant to the same constant.

I want a no-op assignment to be nearly free. Each setter should compare the incoming value with the stored one and return at once when they are equal. Only when they differ should it build the message, log it and store the value. Alongside that, the constructor body should go, because the initializers already establish the defaults. That removes six message builds per instance.

Other approaches are available. One is to ask the logger whether Debug is enabled before building the string. This file never makes such a call, though, and I do not want to depend on a logger member I cannot confirm. It would also still log a no-op "change" whenever Debug is on, which is noise rather than information. Another is to drop the redundant ToString() on the stored field, which is never null. That saves only a trivial call and still does all the concatenation on every no-op. The equality short-circuit removes the whole cost in the common case, and it also makes the log mean what it says: a line appears only when a value really changes.

For the comparison I use the static string.Equals(string, string). It is an ordinal, case-sensitive comparison and it handles null on either side without throwing. No new import is needed, because the string keyword alias is always available. Ordinal is the right choice here. Cluster group names, resource names and agent names are passed on as given, and I do not want a case-only change such as "node-backup" becoming "NODE-BACKUP" to be silently swallowed. That assignment still logs and stores, exactly as today.

Null behaviour has to stay as it is. The ClusterGroup summary says null cannot be assigned, because the log line calls ToString on it. Today, assigning null makes value.ToString() throw a NullReferenceException before the field is touched. With the new check, string.Equals(field, null) is false whenever the field is non-null, so execution reaches the same log line and throws the same way. The field can never be null, because the only route into it goes through that ToString call and the non-null initializer. So the early return can never fire for a null value, and assigning null still throws as before.

Here is a concrete self-assignment. Suppose BackupAgentName currently holds "node-backup" and a caller assigns "node-backup". Under the present lines the setter builds "Changing FederatedClientSettings.BackupAgentName from 'node-backup' to 'node-backup'.", writes it at Debug level and stores the identical string. Under the new lines string.Equals returns true and the setter returns immediately: no message, no logger call, and the field stays as it was. Observably the stored value is the same either way. Only the log line disappears.

Now a real change. BackupAgentIP holds NotAvailableStringConst and a caller assigns "10.0.0.5". Under both the present and the new lines the comparison fails, the message "Changing FederatedClientSettings.BackupAgentIP from '<constant>' to '10.0.0.5'." is built and logged, and the field becomes "10.0.0.5". The new lines add only one ordinal comparison in front of what already happens.

Clear() needs no change to its body. It still calls base.Clear() first and then assigns the six properties back to NotAvailableStringConst through the setters. Its summary stays true, and ProxyClientSettings still inherits the same reset. What changes is that only the properties actually holding some other value log and store. A Clear() on an untouched instance now writes nothing where it used to write six lines. The comment on the field initializers, saying each setter's first log line has an old value, also remains true, since the fields are initialized before any setter can run.

Several comments become false and need mending. The class summary says each setter logs the old and new value and stores the new one; it should now say this happens only when the value differs. The constructor summary claims six Debug lines per instance; it should explain that the initializers already hold the defaults, so nothing is logged. The ClusterGroup summary says values are stored "with no check". That was meant as "no validation", but now that there is an equality check I will state that equal values are ignored and that null still cannot be assigned. The BackupAgentIP summary about IP and mask being unparsed free strings that stay NotAvailableStringConst until set remains accurate, so I leave it alone.

The only thing a caller can notice is the Debug log: fewer lines on construction, on Clear() of unchanged values and on self-assignment. Getters, stored values, exceptions, message texts for real changes, defaults and the order of operations in Clear() are all unchanged. Every usage in the workflows, in the config data and in the plug-in reads or assigns the same properties with the same types. A test should pin down four things. A fresh instance reports NotAvailableStringConst from all six getters. Assigning an equal value produces no Debug call, while assigning a different value produces exactly one and updates the getter. A case-only difference is still treated as a change. Assigning null still throws NullReferenceException and leaves the previous value in place.

@@ -8,35 +8,35 @@
     /// <summary>
     /// Holds the settings for the federated workflow: the cluster group, the agent service
     /// resource, the backup agent's IP, mask and name, and the selected cluster network. Unlike
-    /// FailoverClientSettings, no setter derives one value from another. Each setter logs the old
-    /// and new value at Debug level and stores the new one.
+    /// FailoverClientSettings, no setter derives one value from another. Each setter ignores a
+    /// value equal to the stored one; otherwise it logs the old and new value at Debug level and
+    /// stores the new one.
     /// </summary>
     class FederatedClientSettings : ClientSettingsBase
     {
         /// <summary>
-        /// Reassigns the initializer defaults through the logging setters, so building an instance
-        /// writes six Debug lines.
+        /// The field initializers already hold NotAvailableStringConst, so the defaults are not
+        /// reassigned through the logging setters and building an instance writes no Debug lines.
         /// </summary>
         internal FederatedClientSettings()
             : base()
         {
-            ClusterGroup = ClusterConstants.NotAvailableStringConst;
-            ClusterAgentServiceResource = ClusterConstants.NotAvailableStringConst;
-            BackupAgentIP = ClusterConstants.NotAvailableStringConst;
-            BackupAgentMask = ClusterConstants.NotAvailableStringConst;
-            BackupAgentName = ClusterConstants.NotAvailableStringConst;
-            SelectedClusterNetwork = ClusterConstants.NotAvailableStringConst;
         }
 
         /// <summary>
-        /// Values are stored as given with no check. Null cannot be assigned, because the log line
-        /// calls ToString on it.
+        /// Values are stored as given with no validation. A value equal (ordinal) to the stored one
+        /// is ignored without logging. Null cannot be assigned, because the log line calls ToString
+        /// on it.
         /// </summary>
         internal string ClusterGroup
         {
             get { return clusterGroup; }
             set
             {
+                if (string.Equals(clusterGroup, value))
+                {
+                    return;
+                }
                 Program.Logger.Debug("Changing FederatedClientSettings.ClusterGroup from '" + clusterGroup.ToString() + "' to '" + value.ToString() + "'.");
                 clusterGroup = value;
             }
@@ -47,6 +47,10 @@
             get { return clusterAgentServiceResource; }
             set
             {
+                if (string.Equals(clusterAgentServiceResource, value))
+                {
+                    return;
+                }
                 Program.Logger.Debug("Changing FederatedClientSettings.ClusterAgentServiceResource from '" + clusterAgentServiceResource.ToString() + "' to '" + value.ToString() + "'.");
                 clusterAgentServiceResource = value;
             }
@@ -60,6 +64,10 @@
             get { return backupAgentIP; }
             set
             {
+                if (string.Equals(backupAgentIP, value))
+                {
+                    return;
+                }
                 Program.Logger.Debug("Changing FederatedClientSettings.BackupAgentIP from '" + backupAgentIP.ToString() + "' to '" + value.ToString() + "'.");
                 backupAgentIP = value;
             }
@@ -69,6 +77,10 @@
             get { return backupAgentMask; }
             set
             {
+                if (string.Equals(backupAgentMask, value))
+                {
+                    return;
+                }
                 Program.Logger.Debug("Changing FederatedClientSettings.BackupAgentMask from '" + backupAgentMask.ToString() + "' to '" + value.ToString() + "'.");
                 backupAgentMask = value;
             }
@@ -78,6 +90,10 @@
             get { return backupAgentName; }
             set
             {
+                if (string.Equals(backupAgentName, value))
+                {
+                    return;
+                }
                 Program.Logger.Debug("Changing FederatedClientSettings.BackupAgentName from '" + backupAgentName.ToString() + "' to '" + value.ToString() + "'.");
                 backupAgentName = value;
             }
@@ -88,6 +104,10 @@
             get { return selectedClusterNetwork; }
             set
             {
+                if (string.Equals(selectedClusterNetwork, value))
+                {
+                    return;
+                }
                 Program.Logger.Debug("Changing FederatedClientSettings.SelectedClusterNetwork from '" + selectedClusterNetwork.ToString() + "' to '" + value.ToString() + "'.");
                 selectedClusterNetwork = value;
             }
